Several grid tests settle for weak checks. The ODBC grid is checked only by its row count. The test for a failed lookup only checks that no pool error appears. The cached and elevated global queries are checked only for a trace message or a row count. Tile mode is tried with one query on one connection. A grid could show wrong, stale or mixed-up rows and these tests would still pass. The tests should pin the actual rows. They should also show that the same orders come through every path: ODBC and SQL Server, cache, elevation, stored procedure, views and tile mode.

The tests drive the site through a few helpers. `Site.Get` fetches a page. `Site.Part` cuts one web part's markup out of the page. `Site.Rows` turns a part's grid into pipe-joined lines, header first. Many tests use these helpers well and compare whole rows. Several others stop short. `OdbcGridShowsTheRowsOnceThePasswordReachesPwd` looks at the first two rows, then only asserts that the grid has five more lines after the header. `ElevatedQueriesRunThroughSPSecurity` only counts four lines in the Global part. The cache test proves the trace says "Data Table from Cache" and that `cache=0` drops the message, but it never compares the rows. The lookup test with a single-connection pool proves only that the text "max pool size was reached" is absent.

The weakness is the same in every case. A check that counts rows, or looks for a missing message, passes when the grid shows the wrong rows. It also passes when the grid shows a stale table or no grid at all. The data set is small and already well described by the other assertions in the file, so exact expectations are cheap.

I collect what the file already establishes about the orders table. From the ODBC grid, order 1 is Alpine Foods in the North with 45.00. From the views, the shipped orders are 5 Coastal Goods at 108.00, 3 Baltic Trade at 250.00 and 1 Alpine Foods. The mapped part shows order 3 in the South. The stored procedure gives 4 Baltic Trade with quantity 20 and 5 Coastal Goods with quantity 6. Tile mode gives products 1 Cheese and 2 Chocolate. The required-parameter part gives 3 Amber and 4 Fish for Baltic Trade. With `DefaultRegion=North`, the placeholders give ids 1 and 2, and the customer is cut to six characters plus an ellipsis. Every new expectation I write comes from these facts. I invent no values, such as the customer of order 2 or the product of order 5.

For the ODBC grid I keep the count and add checks on the rows. The ids, taken from the first column and sorted, must be exactly 1 to 5. Sorting lets the test ignore the grid's row order, which the file only fixes for the first row. Order 3 must read Baltic Trade, South, 250.00 in its customer, region and amount columns. Order 5 must read Coastal Goods with 108.00 as its amount. I leave order 5's region unchecked because nothing here states it. Today a grid with five lines of anything passes. With the new checks, a grid whose amounts or customers come from the wrong columns fails. I do not touch the evaluation-period assertion.

For the failed lookup, a missing pool message is not proof that the connection came back. The part might simply show a different error, or nothing. So I follow the failing request with a second tile-mode request on the same `Site.SingleConnection("lookup")`. It runs the plain query "SELECT id, customer FROM orders WHERE id = 3" and expects exactly the header "id|customer" and the row "3|Baltic Trade". With a pool of one, that can only pass if the earlier failure released its connection. I read the rows from the Required part, because that is where the existing tile-mode test reads the rows of `queries.aspx?wp=1`. The single connection probably points at the SQL Server demo database, since the lookup reads its customers table.

For the placeholders, the existing line shows only that the query string beats the property bag, by looking at ids. I add a full-row check for the first North row: "1|jdoe|jdoe|7|1033|queries.aspx?DefaultRegion=North|Alpine…". The page column carries the query string, as the O'Neil case already shows. "Alpine Foods" cut to six characters is "Alpine" with the ellipsis, by the same rule that gives "Baltic…".

For the cache, I keep the fresh `cache=0` page in a variable. I still check that its trace lacks the cache message, and I then require its Global rows to equal the cached page's Global rows. A cache that served a stale or empty table would fail here. After the two `cache=5` visits that show the BadSql error again, I add a third visit with tracing on. On that page BadSql must still show the error, so the failure was not cached. The Global part on the same page must say it came from the cache. This pins the other half of the rule: the failure must not block caching of the part that worked. The existing two lines stay as they are.

For elevation, four lines could be any four lines. I require the ids 1, 3 and 5, which the plain Global test already expects. I also require the rows to equal a non-elevated `cache=0` visit's Global rows. Elevation should change who runs the query, not what it returns. The Part-then-Rows pattern is the one the test already uses.

The stored procedure, the views and tile mode each get a cross-check against a plain tile-mode query on `[DemoSql]`. I assume the procedure and the views read the same SQL Server database; that probably holds, since their rows match the SQL Server data elsewhere in the file. The procedure's rows must equal the result of "SELECT id, customer, quantity FROM orders WHERE id > 3 ORDER BY id". The shipped view must equal "SELECT id, customer, amount FROM orders WHERE id IN (1, 3, 5) ORDER BY id DESC". That query gives exactly 5, 3, 1 in the order the view shows. Both comparisons reuse expectations that already exist, so a drift between a view and its table shows up.

In the tile-mode test I add two more requests. The first runs a second query on the same part, "WHERE id BETWEEN 3 AND 4", and expects "3|Amber" and "4|Fish". This shows the part follows each query string rather than replaying an earlier one. The second switches the connection to `[DemoOdbc]` with "SELECT id, region FROM orders WHERE id = 1" and expects "1|North". Up to now only `[DemoSql]` and `Site.SingleConnection("lookup")` have been used through `queries.aspx` in tile mode. The ODBC connection has only been used on `totals.aspx`.

Finally I add one new test that runs the same query through both connections in tile mode. The query is "SELECT id, customer FROM orders WHERE id BETWEEN 3 AND 5 ORDER BY id". It expects the ODBC rows to be "3|Baltic Trade", "4|Baltic Trade", "5|Coastal Goods" under the header "id|customer", and the SQL Server rows to be equal. I deliberately leave out the amount and date columns. Each driver may format them in its own way, and only id and customer are plain text in both. I use the Required part of `queries.aspx` rather than the Totals part. The options test shows "Page 1: 2 of 3" there, so a paged Totals grid could cut a longer result short.

Edge cases are few but real. Sorting the ODBC ids keeps the test free of an order the file does not fix. `Single` on the id column also fails if an order appears twice, which is part of what "each order shows once" means. All SQL in URLs goes through `Uri.EscapeDataString`, as the existing tile test does, so spaces, parentheses and commas arrive intact. The only query left raw is in the pool case, where the existing line already concatenates. No existing assertion is dropped or loosened, and no helper is called in a way the file does not already use.

@@ -12,6 +12,13 @@
         string html = Site.Get("default.aspx");
         Assert.Equal(new[] { "id|customer|region|amount|orderdate", "1|Alpine Foods|North|45.00|1/5/2026 12:00:00 AM" }, Site.Rows(html, "OdbcOrders").Take(2));
         Assert.Equal(5, Site.Rows(html, "OdbcOrders").Count - 1);
+        // each order shows once, with the values the other grids give for the same ids
+        var odbc = Site.Rows(html, "OdbcOrders").Skip(1).Select(r => r.Split('|')).ToList();
+        Assert.Equal(Enumerable.Range(1, 5), odbc.Select(r => int.Parse(r[0])).OrderBy(id => id));
+        Assert.Equal(new[] { "Baltic Trade", "South", "250.00" }, odbc.Single(r => r[0] == "3").Skip(1).Take(3));
+        var coastal = odbc.Single(r => r[0] == "5");
+        Assert.Equal("Coastal Goods", coastal[1]);
+        Assert.Equal("108.00", coastal[3]);
         // the evaluation started on the owner's first visit
         Assert.Contains("30 day Evaluation period: 30 days left", Site.Part(html, "OdbcOrders"));
     }
@@ -28,6 +35,9 @@
         // a lookup that fails gives its connection back: with a pool of one, the next part still gets it
         html = Site.Get("queries.aspx?wp=1&connection=" + Site.SingleConnection("lookup") + "&query=SELECT id, customer FROM orders&columnformats=customer:select nosuchcolumn from customers where customer={v}");
         Assert.DoesNotContain("max pool size was reached", html);
+        // and the next query on that one connection really gets its rows
+        html = Site.Get("queries.aspx?wp=1&connection=" + Site.SingleConnection("lookup") + "&query=" + Uri.EscapeDataString("SELECT id, customer FROM orders WHERE id = 3"));
+        Assert.Equal(new[] { "id|customer", "3|Baltic Trade" }, Site.Rows(html, "Required"));
     }
 
     [Fact]
@@ -38,6 +48,8 @@
         Assert.Equal(new[] { "id|who|login|userid|locale|page|customer", "4|jdoe|jdoe|7|1033|queries.aspx|Baltic…", "5|jdoe|jdoe|7|1033|queries.aspx|Coasta…" }, Site.Rows(html, "Placeholders"));
         // the query string wins over the property bag
         Assert.Equal(new[] { "1", "2" }, Site.Rows(Site.Get("queries.aspx?DefaultRegion=North"), "Placeholders").Skip(1).Select(r => r.Split('|')[0]));
+        // the whole row follows: the page carries its query string and the customer is shortened the same way
+        Assert.Equal("1|jdoe|jdoe|7|1033|queries.aspx?DefaultRegion=North|Alpine…", Site.Rows(Site.Get("queries.aspx?DefaultRegion=North"), "Placeholders")[1]);
         // a page address with an apostrophe stays a text in the SQL
         Assert.Equal("4|jdoe|jdoe|7|1033|queries.aspx?note=O'Neil|Baltic…", Site.Rows(Site.Get("queries.aspx?note=O'Neil"), "Placeholders")[1]);
     }
@@ -58,10 +70,17 @@
         string html = Site.Get("queries.aspx?AEtrace=1");
         Assert.Equal(new[] { "1", "3", "5" }, Site.Rows(html, "Global").Skip(1).Select(r => r.Split('|')[0]));
         Assert.Contains("Data Table from Cache", Site.Part(html, "Global"));
-        Assert.DoesNotContain("Data Table from Cache", Site.Part(Site.Get("queries.aspx?AEtrace=1&cache=0"), "Global"));
+        string fresh = Site.Get("queries.aspx?AEtrace=1&cache=0");
+        Assert.DoesNotContain("Data Table from Cache", Site.Part(fresh, "Global"));
+        // the cached table gives the same rows as the database itself
+        Assert.Equal(Site.Rows(fresh, "Global"), Site.Rows(html, "Global"));
         // a query that failed is not cached: the next visit runs it again and shows the error again
         Site.Get("queries.aspx?cache=5");
         Assert.Contains("SQL Execute Error", Site.Part(Site.Get("queries.aspx?cache=5"), "BadSql"));
+        // while the query that worked on the same page still comes from the cache
+        html = Site.Get("queries.aspx?cache=5&AEtrace=1");
+        Assert.Contains("SQL Execute Error", Site.Part(html, "BadSql"));
+        Assert.Contains("Data Table from Cache", Site.Part(html, "Global"));
     }
 
     [Fact]
@@ -70,12 +89,18 @@
         string html = Site.Part(Site.Get("queries.aspx?options=elevated=1|trace=1&cache=0"), "Global");
         Assert.Contains("<li>Executed elevated", html);
         Assert.Equal(4, Site.Rows(html, "Global").Count);
+        // elevation changes who runs the query, not what it gives
+        Assert.Equal(new[] { "1", "3", "5" }, Site.Rows(html, "Global").Skip(1).Select(r => r.Split('|')[0]));
+        Assert.Equal(Site.Rows(Site.Get("queries.aspx?cache=0"), "Global"), Site.Rows(html, "Global"));
     }
 
     [Fact]
     public void StoredProcedureRunsWithItsParameters()
     {
         Assert.Equal(new[] { "id|customer|quantity", "4|Baltic Trade|20", "5|Coastal Goods|6" }, Site.Rows(Site.Get("queries.aspx"), "Procedure"));
+        // the procedure gives the same rows as asking the table for them
+        string html = Site.Get("queries.aspx?wp=1&query=" + Uri.EscapeDataString("SELECT id, customer, quantity FROM orders WHERE id > 3 ORDER BY id") + "&connection=[DemoSql]");
+        Assert.Equal(Site.Rows(Site.Get("queries.aspx"), "Procedure"), Site.Rows(html, "Required"));
     }
 
     [Fact]
@@ -85,6 +110,9 @@
         string[] shipped = { "id|customer|amount", "5|Coastal Goods|108.00", "3|Baltic Trade|250.00", "1|Alpine Foods|45.00" };
         Assert.Equal(shipped, Site.Rows(html, "View"));
         Assert.Equal(shipped, Site.Rows(html, "ViewById"));
+        // the view holds the table's own rows for the shipped orders
+        string table = Site.Get("queries.aspx?wp=1&query=" + Uri.EscapeDataString("SELECT id, customer, amount FROM orders WHERE id IN (1, 3, 5) ORDER BY id DESC") + "&connection=[DemoSql]");
+        Assert.Equal(shipped, Site.Rows(table, "Required"));
         // the report groups by its first column, which is hidden
         var report = Site.Rows(html, "Report");
         Assert.Equal("customer|amount", report[0]);
@@ -133,8 +161,25 @@
     {
         string html = Site.Get("queries.aspx?wp=1&query=" + Uri.EscapeDataString("SELECT id, product FROM orders WHERE id < 3 ORDER BY id") + "&connection=[DemoSql]");
         Assert.Equal(new[] { "id|product", "1|Cheese", "2|Chocolate" }, Site.Rows(html, "Required"));
+        // another query through the same part gives its own rows, not the ones of the visit before
+        html = Site.Get("queries.aspx?wp=1&query=" + Uri.EscapeDataString("SELECT id, product FROM orders WHERE id BETWEEN 3 AND 4 ORDER BY id") + "&connection=[DemoSql]");
+        Assert.Equal(new[] { "id|product", "3|Amber", "4|Fish" }, Site.Rows(html, "Required"));
+        // the connection from the query string is used as well, here the ODBC one
+        html = Site.Get("queries.aspx?wp=1&query=" + Uri.EscapeDataString("SELECT id, region FROM orders WHERE id = 1") + "&connection=[DemoOdbc]");
+        Assert.Equal(new[] { "id|region", "1|North" }, Site.Rows(html, "Required"));
         // a part without a connection string gives its message in tile mode too
         Assert.Contains("No Connection string specified!", Site.Part(Site.Get("queries.aspx?wp=1"), "NoConnection"));
+    }
+
+    [Fact]
+    public void TileModeGivesTheSameOrdersOverOdbcAndSqlServer()
+    {
+        // the same query through either connection shows the same orders
+        string query = "&query=" + Uri.EscapeDataString("SELECT id, customer FROM orders WHERE id BETWEEN 3 AND 5 ORDER BY id");
+        var odbc = Site.Rows(Site.Get("queries.aspx?wp=1&connection=[DemoOdbc]" + query), "Required");
+        var sql = Site.Rows(Site.Get("queries.aspx?wp=1&connection=[DemoSql]" + query), "Required");
+        Assert.Equal(new[] { "id|customer", "3|Baltic Trade", "4|Baltic Trade", "5|Coastal Goods" }, odbc);
+        Assert.Equal(odbc, sql);
     }
 
     [Fact]
